The POA-to-beneficiary pickup report lists every pickup row by row and ends with a single overall quantity. When a run covers many clients and several securities, nobody can see how much of each scrip was picked up without adding the rows by hand. Users want a scrip-wise summary at the end of each copy: one line per ISIN with its scrip name, the number of pickups and the net quantity. Callers turn it on by setting `ShowScripSummary`. It is off by default, so existing runs print exactly as they do now.

`PrintBody` loops over the requested copies. For each copy it prints a header and then one fixed-width row per grid item, adding each signed `NSTKPICKUP` to `lnTotalNet` and counting rows in `lnNoofTrans`. After the last row it calls `PrintBottom`. The only aggregate the report gives is the "Total Qty" line. `PrintBottom` prints it when `lnTotalTrans == lnNoofTrans`, which means only on the footer after the final row, and it prints `Math.Abs(lnTotalNet)`. Nothing groups the rows by security, even though every row carries `CISINCODE` and `CSCRIPNAME`. A reader who wants per-scrip figures has to add them up from the page.

I want an optional block after the last row of each copy, with one line per ISIN. Each line gives a serial number, the ISIN, the scrip name, how many pickups that ISIN had, and the net quantity. I make it opt-in through a public `ShowScripSummary` property that defaults to false. Today's output is what every caller already relies on, and the constructor signature stays as it is. A caller that wants the summary sets the property before calling `PrintBody`. Everything else about the copy loop, the row layout and the footer text stays unchanged.

The summary goes into its own private method that `PrintBody` calls between the end of the row loop and the closing `PrintBottom`. That placement means the summary appears inside each copy, before the signatory footer, and repeats for every copy just as the rows do. I considered collecting per-ISIN sums in a dictionary while the rows are written. Grouping the list afterwards is simpler and keeps the row loop untouched. The list is already in hand, and `System.Linq` is already imported. `GroupBy` on the trimmed ISIN keeps groups in the order each ISIN first appears in the grid, so the summary follows the grid's own order without introducing a sort that nobody asked for.

For the quantity I follow the report's own convention. The footer prints the absolute value of the signed net, so the summary line prints `Math.Abs` of the group's signed sum. Positive and negative pickups within one ISIN therefore net against each other before the sign is dropped. That keeps the summary consistent with the total: the per-scrip nets add up to the total in the same way the rows do.

Page handling is the awkward part. The summary can run past `lnPgbreak` like the rows can, so each summary line is guarded by the same check the rows use: if `lnPlineno >= lnPgbreak`, it calls `PrintBottom`, increments `lnPageno`, zeroes `lnPlineno` and calls `PrintHeader`. The heading of the summary takes three lines: a title, a column caption and a dashed rule of 156 characters to match the report width. Before the heading I break the page when `lnPlineno + 4 > lnPgbreak`. That keeps the heading together with at least its first scrip line, so the heading never sits alone at the foot of a page.

Those page breaks create a problem with the total. By the time the summary runs, every row has been counted, so `lnTotalTrans == lnNoofTrans` already holds. Any `PrintBottom` fired by a break inside the summary would print "Total Qty" a second time. I add a private `llInSummary` flag. It is set before the summary's first possible page break and cleared when the summary finishes. `PrintBottom` then prints the total only when the counts match and the flag is clear. The closing `PrintBottom` after the summary still shows the total once, on the last footer, where it appears today. The comment above that condition has to say this, otherwise it describes only half the rule.

Line accounting follows the existing pattern. The heading adds 3 to `lnPlineno` and each summary line adds 1, because unlike the rows there is no dashed rule or confirmation line under each entry. Column widths are forced with `PadLeft`/`PadRight` followed by `Substring`, as in the row code. The ISIN gets 12 columns, as in the rows. The scrip name gets 30, since there is room now that no quantity-in-words column is needed. The pickup count gets 7 and the quantity gets 15, formatted with "#,##0.000" like the footer.

Empty lists need care. With no rows, the method returns at once, so an empty report with the option on looks exactly like an empty report with it off. There is no empty heading, and the flag is never set. When every row has the same ISIN, the summary has a single line that repeats the total, which is correct, if redundant.

A worked example: three rows, ISIN A with pickup -5, ISIN B with 4, then ISIN A with 3. Today the copy prints the three rows and a footer reading "Total Qty : 2.000", because -5 + 4 + 3 = 2. With `ShowScripSummary` left false, the output is identical. With it set, the same three rows are followed by the summary heading and two lines. The first has serial 1, ISIN A, the scrip name from its first row, 2 pickups and 2.000, since -5 + 3 = -2 and the sign is dropped. The second has serial 2, ISIN B, 1 pickup and 4.000. The footer still reads "Total Qty : 2.000".

A second case covers the page logic. Suppose the last row leaves `lnPlineno` two lines short of `lnPgbreak`. The heading check sees that four more lines do not fit. It closes the page through `PrintBottom` with the flag set, so that footer shows only the signatory text, and it starts a new header. The summary is then written on the fresh page, and the final footer carries the total.

The top-of-file comment describes the print flow, so it gains a sentence saying that, when the option is set, each copy ends with the scrip-wise summary before its last footer. The doc comments on `lnTotalNet` and `lnTotalTrans` remain true and need no change.

A test should pin down several things. With the option off, output is byte-for-byte what it is now. Groups appear in first-appearance order, and each shows its signed net without the sign. A page break inside the summary produces no extra "Total Qty" line. An empty list produces no summary block at all.

@@ -3,8 +3,9 @@
  * grid item, using the page and line state shared with DosPrinting. PrintBody reads the print
  * options, then for each requested copy resets the counters, prints a header and writes each row
  * with its quantity in words and a dashed rule. When the line count reaches lnPgbreak it closes
- * the page with PrintBottom and starts a new header. After the last copy the output writer SW is
- * flushed and closed.
+ * the page with PrintBottom and starts a new header. When ShowScripSummary is set, each copy ends
+ * with one line per ISIN giving its pickup count and net quantity, written before the last footer.
+ * After the last copy the output writer SW is flushed and closed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     {
         private Model.modUser CurrUserObj { get; set; }
         /// <summary>
+        /// When set, each copy ends with a scrip-wise summary after the last row. Off by default,
+        /// so the report prints as it always has.
+        /// </summary>
+        public bool ShowScripSummary { get; set; }
+        /// <summary>
+        /// Set while the scrip-wise summary is being written, so a page break inside it does not
+        /// print the total that belongs on the last footer only.
+        /// </summary>
+        bool llInSummary = false;
+        /// <summary>
         /// Sums the signed pickups of the current copy; the sign is dropped only when the total is
         /// printed.
         /// </summary>
@@ -119,6 +130,11 @@
                     xnCnt++;
                 }
 
+                if (ShowScripSummary)
+                {
+                    PrintScripSummary(_poapain);
+                }
+
                 PrintBottom();
             }
             SW.Flush();
@@ -139,14 +155,72 @@
             lnPlineno = 12 + lnExtraline;
         }
 
+        /// <summary>
+        /// Writes one line per ISIN after the last row of a copy, giving the number of pickups and
+        /// the net quantity for that scrip. Page breaks inside the summary close the page with
+        /// PrintBottom and start a new header, as the rows do.
+        /// </summary>
+        private void PrintScripSummary(List<Model.POAtoBenGrid> _poapain)
+        {
+            if (_poapain.Count() == 0)
+            {
+                return;
+            }
+
+            // Groups keep the order in which each ISIN first appears in the grid.
+            var scripGroups = _poapain.GroupBy(x => Convert.ToString(x.CISINCODE).Trim()).ToList();
+
+            llInSummary = true;
+
+            // The heading takes three lines; keep it on the same page as at least one scrip.
+            if (lnPlineno + 4 > lnPgbreak)
+            {
+                PrintBottom();
+                lnPageno = lnPageno + 1;
+                lnPlineno = 0;
+                PrintHeader();
+            }
+
+            string zumSummary = lcCondensemode + CharBlnkSpace + "Scrip-wise Summary" + NLChar;
+            zumSummary = zumSummary + lcCondensemode + CharBlnkSpace + "Sr.".PadLeft(4) + CharBlnkSpace + "ISIN".PadRight(12) + CharBlnkSpace + "Scrip Name".PadRight(30) + CharBlnkSpace + "Pickups".PadLeft(7) + CharBlnkSpace + "Quantity".PadLeft(15) + NLChar;
+            zumSummary = zumSummary + lcCondensemode + new string('-', 156) + NLChar;
+            WritetoFile(lnSameLine, zumSummary);
+            lnPlineno = lnPlineno + 3;
+
+            int xnScrip = 1;
+            foreach (var scripGroup in scripGroups)
+            {
+                if (lnPlineno >= lnPgbreak)
+                {
+                    PrintBottom();
+                    lnPageno = lnPageno + 1;
+                    lnPlineno = 0;
+                    PrintHeader();
+                }
+
+                // Like the report total, the net of the signed pickups is printed without its sign.
+                double lnScripNet = scripGroup.Sum(x => x.NSTKPICKUP);
+
+                zumSummary = lcCondensemode + CharBlnkSpace + xnScrip.ToString().PadLeft(4).Substring(0, 4) + CharBlnkSpace + scripGroup.Key.PadRight(12).Substring(0, 12) + CharBlnkSpace +
+                   Convert.ToString(scripGroup.First().CSCRIPNAME).Trim().PadRight(30).Substring(0, 30) + CharBlnkSpace + scripGroup.Count().ToString().PadLeft(7).Substring(0, 7) + CharBlnkSpace + Math.Abs(lnScripNet).ToString("#,##0.000").PadLeft(15).Substring(0, 15) + NLChar;
+
+                WritetoFile(lnSameLine, zumSummary);
+                lnPlineno = lnPlineno + 1;
+                xnScrip++;
+            }
+
+            llInSummary = false;
+        }
+
         private void PrintBottom()
         {
 
             lcPrintLine = string.Empty;
 
             // Only the footer after the final row shows the total. With 3 rows and a page break
-            // after 2, the first footer sees 2 ≠ 3 and omits it.
-            if (lnTotalTrans == lnNoofTrans)
+            // after 2, the first footer sees 2 ≠ 3 and omits it. Footers from page breaks inside
+            // the scrip-wise summary omit it too, so it appears once, on the last footer.
+            if (lnTotalTrans == lnNoofTrans && !llInSummary)
             {
                 lcPrintLine = lcPrintLine + "Total Qty : " + Math.Abs(lnTotalNet).ToString("#,##0.000") + NLChar;
             }
